When reading a grey wedge position reply fails partway, the response object can lose the position it already held, even though the parse is marked as failed. A failed read should leave the earlier position untouched, so that callers never see a half-read value.

ParseBinaryStream hands the position field itself to Globals.UnPack as an out argument. In C# an out argument is an alias for the storage it names, so anything UnPack writes lands in the field at once, not when the call returns. If UnPack assigns the value and then throws, for instance because the reader runs out of bytes, the catch block sets Parsed to ParsedFailed and rethrows, but the field has already been overwritten. The object then says that the position was not read while no longer holding the one it had. UnPack probably creates a fresh TU32 before it fills it, which would trigger exactly this; that still has to be checked. Either way, the present call leaves the outcome to the inner workings of the helper.

I want the field to change only once the whole value has been read. Unpacking into a local TU32 and assigning it to position after the call returns gives that guarantee whatever UnPack does before it throws. The alternative is to save the old value and put it back in the catch block, but that exposes the partial value in the meantime and adds work to the error path. Resetting the field to an empty TU32 on failure is worse still, because a zero looks like a genuine wedge position.

Take an object whose position is 1200 and a reader with only two bytes left, assuming TU32 needs four. Under the present lines UnPack throws, Parsed becomes ParsedFailed, and position is whatever UnPack stored first, which would be 0 if it starts from a fresh instance. Under the new lines the exception and ParsedFailed are the same, but position is still 1200. For a complete reply that decodes to 500, both versions end with position at 500 and Parsed at ParsedOk.

Keeping the old value does not make it current, so a caller that catches the exception still has to look at Parsed; the comment in the catch block should say so, and the header comment should state the new guarantee. The bytes consumed from the reader stay the same, since the same UnPack call does the reading. A test should parse a good reply, then a truncated one on the same object, and check that the exception escapes, Parsed is ParsedFailed and the first position survives. A further good reply should then replace it and bring Parsed back to ParsedOk.

@@ -1,8 +1,8 @@
 /*
  * Carries the grey wedge position reply for interface 44 and function 14 as a single TU32.
  * ToBinaryStream writes it, and ParseBinaryStream reads it back into the same field. On success
- * Parsed is set to ParsedOk; on any error it is set to ParsedFailed before the exception is
- * rethrown.
+ * the new position is stored and Parsed is set to ParsedOk; on any error the position held before
+ * the call is kept and Parsed is set to ParsedFailed before the exception is rethrown.
  */
 using System;
 using System.IO;
@@ -80,15 +80,18 @@
         {
             try
             {
-                                // The out call assigns the field directly, replacing any earlier
-                                // position.
-                                Globals.UnPack(reader, out position);
+                                // Unpack into a local first: an out argument is written as soon as
+                                // the callee assigns it, so passing the field would let a failed
+                                // read overwrite the earlier position.
+                                TU32 received;
+                                Globals.UnPack(reader, out received);
+                                position = received;
                 Parsed = ParsedStatus.ParsedOk;
             }
             catch (Exception)
             {
-                // Set before the rethrow, so a caller that catches the error can still tell the
-                // position was not read.
+                // Set before the rethrow, so a caller that catches the error can still tell that
+                // no new position was read and that Position holds the earlier value.
                 Parsed = ParsedStatus.ParsedFailed;
                 throw;
             }
